On Android 8 and later, notifications posted with the alert argument set to false still make a sound. The offline notice is posted that way, so a device that loses its connection chimes even though the code asks for a silent notice, while older Android versions stay quiet. Notifications that are not meant to alert should appear without sound on every supported version, and users should be able to configure them in system settings apart from real alerts. Alerting notifications, such as failed transactions, must keep the sound and channel settings they have today.

ShowNotification takes an alert argument, and as it stands that argument only decides whether the Defaults values for sound, lights and vibration and the ShowLights flag are set on the finished notification. The builder above it is always given Alert_Channel_Identifier, whatever alert says. So a caller who passes false gets a notification without default sound flags, but on the very same channel as one who passes true.

That is enough on Android versions before 8, where the notification itself carries its sound. From Android 8 on, the channel carries it, and the Defaults values are ignored for an app that targets that level, which this one probably does since it creates channels. The comment beside the identifiers says the alert channel has default importance, and default importance makes a sound. The false is therefore lost on exactly the versions most devices run.

The offline notice is the case that matters in practice. The connection check worker posts NotificationIdEnum.Offline with autoCancel false, alert false and ongoing true. On Android 7 the `if (alert)` block is skipped and nothing sounds. On Android 10 the block is skipped just the same, but the notice lands on the alert channel and the device chimes. If the worker posts it again while the device is still offline, which I would have to check in its loop, each post can sound again.

The cure has to sit at the channel, because that is where the platform makes the decision. I pick the channel from alert just before the builder: true gives Alert_Channel_Identifier as now, false gives a new Quiet_Channel_Identifier whose channel has low importance. For the offline call on Android 10 the builder then receives the quiet identifier, and the notice appears in the shade without a sound. For a TransactionFailed call, which passes alert as true, the builder receives the same identifier as before and the Defaults are still set.

Lowering the importance of the alert channel would be shorter, but it would silence failed transactions and the session expiry warning too, and those callers pass true because they want attention. Setting the notification to alert only once would mute repeats and still let the first post sound, so it only hides half of the fault. Newer support libraries offer a silent switch on the builder, but I do not want to depend on the library version, and it would leave quiet notices under the alert entry in system settings, where a user cannot tune them separately.

Reusing OnGoing_Channel_Identifier is tempting, since that channel is already low importance. It is meant for the foreground notification, though, and it only exists when the session asks for a foreground service. Without that option the offline notice would point at a channel that may never have been created, and Android drops such a notification. Sharing it would also mean that a user who hides the foreground entry hides the offline notice with it. A channel of its own avoids both.

The quiet channel must exist before anything posts to it, so OnStartCommand creates it right after the alert channel and before the session check. It is there whether or not a session comes back, as the alert channel is. Creating a channel that already exists does no harm, so repeated start commands need no extra guard. The new method returns early below BuildVersionCodes.O, because NotificationChannel does not exist there; on those versions the identifier passed to the builder has no effect, and the silence comes from the skipped Defaults as it does today.

Low importance is the right level rather than minimum. Low keeps the notice visible in the shade and normally in the status bar, which is what someone working offline needs, while minimum would tuck it away. One consequence is worth knowing: a user who has already muted the alert channel will see the offline notice under its own entry, with its own settings, until they change that entry as well. I take that as the point of separating them.

I leave the alert channel itself untouched. Android does not let an app change a channel's vibration or lights once it has been created, so altering how real alerts behave would need a replacement channel and would discard whatever the user has chosen. That is a different decision from honouring a false that is ignored now. The signature of ShowNotification stays as it is, so the workers call it the same way. The comments do need correcting: the one in the alert block must say that its values only count before Android 8, and the overview and OnStartCommand remarks speak of a single channel.

A test on a device or emulator with Android 8 or later should post once with alert false and once with alert true, then read back the active notifications. The first should carry the quiet channel, and that channel should have low importance; the second should carry the alert channel. Starting the service without a session should still leave both channels registered. On a version before 8, the false case should have no sound, lights or vibration in Defaults, and the true case should have all three.

@@ -1,7 +1,8 @@
 /*
  * Runs as a non-exported Android service that hosts two background workers for the current session
  * and posts the app's notifications. Each OnStartCommand fetches the session and ensures the alert
- * channel exists. When the session has the option set, the service is promoted to the foreground
+ * and quiet channels exist, the quiet one for notifications that must not alert. When the
+ * session has the option set, the service is promoted to the foreground
  * with an ongoing low-priority notification. The transaction worker and the connection-check
  * worker each start on a StoppableThread, and the null fields guard against duplicates across
  * repeated starts. Bound clients get a MainServiceBinder to reach the service, and the workers
@@ -34,8 +35,10 @@
     [IntentFilter(new[] { "com.elsara.MainService" })]
     public class MainService : Service
     {
-        // Alerts go on a default-importance channel and the foreground notification on a separate
-        // low-importance one, so the two can be configured apart.
+        // Alerts go on a default-importance channel. Notifications posted without alert and the
+        // foreground notification each have a low-importance channel, so the three can be
+        // configured apart. Identifiers only have to be unique within the app.
+        private static readonly string Quiet_Channel_Identifier = "channel.quietidentifier";
         private static readonly string Alert_Channel_Identifier = "com.elsara.channel.alertidentifier";
         private static readonly string OnGoing_Channel_Identifier = "com.elsara.channel.ongoingidentifier";
 
@@ -59,11 +62,12 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // When no session is returned, the channel is still created and Sticky returned, but
-            // no foreground notification or worker is started.
+            // When no session is returned, the alert and quiet channels are still created and
+            // Sticky returned, but no foreground notification or worker is started.
             session = SessionLocator.GetSession(false);
 
             CreateNotificationChannel();
+            CreateQuietNotificationChannel();
 
             if (session != null)
             {
@@ -160,7 +164,11 @@
                 intent = PendingIntent.GetActivity(this, 0, new Intent(), intentFlags);
             }
 
-            var notification = new AndroidX.Core.App.NotificationCompat.Builder(this, Alert_Channel_Identifier)
+            // From Android 8 on the channel, not the notification, decides whether a post makes a
+            // sound, so a notification that must not alert has to go on the quiet channel.
+            var channelIdentifier = alert ? Alert_Channel_Identifier : Quiet_Channel_Identifier;
+
+            var notification = new AndroidX.Core.App.NotificationCompat.Builder(this, channelIdentifier)
                 .SetContentTitle(Resources.GetString(title))
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.small_icon)
@@ -173,8 +181,9 @@
             // Adding alerts to the notification
             if (alert)
             {
-                // Alert notifications add default sound, lights and vibration on top of the high
-                // priority set above.
+                // Before Android 8 the sound, lights and vibration come from the notification
+                // itself. Later versions ignore these values and follow the alert channel that
+                // was chosen above.
                 notification.Defaults |= NotificationDefaults.Sound;
                 notification.Defaults |= NotificationDefaults.Lights;
                 notification.Defaults |= NotificationDefaults.Vibrate;
@@ -222,6 +231,23 @@
             NotificationManager.CreateNotificationChannel(channel);
         }
 
+        private void CreateQuietNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            // Low importance shows the notification in the shade without a sound. The ongoing
+            // channel is not reused, because it is only created when the session asks for a
+            // foreground service.
+            var name = "Quiet Notifications";
+            var description = "Notifications shown without sound";
+            var channel = new NotificationChannel(Quiet_Channel_Identifier, name, Android.App.NotificationImportance.Low)
+            {
+                Description = description
+            };
+            NotificationManager.CreateNotificationChannel(channel);
+        }
+
         private void CreateForegroundNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
